The thruster module spells out the same work twice in two places. Turning the thrusters on or off repeats the clip, particle and emission handling in two mirrored branches. The status screen toggle also has near-identical branches. These copies can drift apart when someone edits one side only. Each state change should be written once, driven by the state, with exactly the same results as now.

Today `LeverHasChangedState` branches on `active == true` and runs the same three steps in each branch. It plays a one-shot clip, sets `thrusterParticles_ON` and `thrusterParticles_OFF` active, and writes `_EmissionColor` on every material in `materialsWithEmission`. The only differences are which clip plays, which particle object is on, and whether the colour is white or black. So if someone later adds a step, say the `pointLight`, to one branch, they have to remember the mirrored one too. A missed edit there gives a module that looks on while it is off. `Update` has a smaller version of the same pattern. It calls `screenCanvas.SetActive(true)` in one branch and `SetActive(false)` in the other, even though the flag is just the result of `HasElectricity()`.

I want the state itself to drive the values rather than picking between copies. For the lever handler, the clip becomes `active ? clip_ThrusterOn : clip_ThrusterOff`, `thrusterParticles_ON` takes `active`, and `thrusterParticles_OFF` takes `!active`. The emission colour is picked once and applied in a single loop. I also thought about moving each branch into its own helper such as TurnOn and TurnOff. That still leaves two bodies to keep in step, so it moves the duplication around without removing it. In `Update` I read `HasElectricity()` once into a local. Only the status bar write stays conditional, and `SetActive` receives that local directly.

Behaviour has to stay identical, including the order of calls. In both old branches the clip plays first, then the ON object is set, then the OFF object, then the materials. The new body keeps that sequence. That matters for `Start`, which disables `myAudioSource` around the first call. It also matters for `SystemBroke`, which calls the handler with `false` before locking the lever. In `Update`, the status bar value is still written before the canvas is activated, and only when there is power. No public name changes. `moduleEnabled` is still assigned first, so code elsewhere that sets `thrusters.moduleEnabled = false` and lets `Start` apply it still gets the same visuals.

For example, with `active` true both versions play `clip_ThrusterOn`, set ON active and OFF inactive, and set every material to white emission. With `active` false, as `SystemBroke` passes, both play `clip_ThrusterOff`, set ON inactive and OFF active, and write black. In `Update`, `HasElectricity()` currently always returns true. Both versions therefore set the bar to `systemHealth / 100f`, which is 0.5 at a health of 50, and activate the canvas. If that method ever returns false, both versions skip the bar and deactivate the canvas.

A test should drive the handler with true and then false. It should check the active flags of the two particle objects, the emission colour on each material, and that `moduleEnabled` matches the argument. A second case should confirm that after the system breaks, the OFF particles are showing and the materials are black.

@@ -52,16 +52,14 @@
 
     void Update()
     {
-        if (HasElectricity() == true)
+        bool powered = HasElectricity();
+
+        if (powered)
         {
             statusBar.SetValue(systemHealth / 100f);
+        }
 
-            screenCanvas.SetActive(true);
-        }
-        else
-        {
-            screenCanvas.SetActive(false);
-        }
+        screenCanvas.SetActive(powered);
     }
 
     private void DealDamage_Direct(float damage)
@@ -103,27 +101,14 @@
     {
         moduleEnabled = active;
 
-        if (active == true)
+        myAudioSource.PlayOneShot(active ? clip_ThrusterOn : clip_ThrusterOff);
+        thrusterParticles_ON.SetActive(active);
+        thrusterParticles_OFF.SetActive(!active);
+
+        Color emission = active ? Color.white : Color.black;
+        foreach (Material m in materialsWithEmission)
         {
-            myAudioSource.PlayOneShot(clip_ThrusterOn);
-            thrusterParticles_ON.SetActive(true);
-            thrusterParticles_OFF.SetActive(false);
-
-            foreach (Material m in materialsWithEmission)
-            {
-                m.SetColor("_EmissionColor", Color.white);
-            }
-        }
-        else
-        {
-            myAudioSource.PlayOneShot(clip_ThrusterOff);
-            thrusterParticles_ON.SetActive(false);
-            thrusterParticles_OFF.SetActive(true);
-
-            foreach (Material m in materialsWithEmission)
-            {
-                m.SetColor("_EmissionColor", Color.black);
-            }
+            m.SetColor("_EmissionColor", emission);
         }
     }
 }
